A job order carries planned and actual dates, but it cannot say how far it has got or whether it is behind schedule. Anyone who needs that must combine the dates and the closed flag by hand and remember that an empty date reads as DateTime.MinValue, which is easy to get wrong. An order should be able to report its furthest recorded step, how many days its offer, start and handover are late as of a given day, and whether it is overdue on that day. Stored columns and existing properties must stay as they are.

The class keeps the whole life of an order in dates: inquiry, offer, order, start and handover, with planned counterparts for some of them and a closed flag beside them. Each is a column with a getter and a setter and nothing more, and the header comment says outright that the class holds no logic of its own. So the two questions these columns naturally raise, how far along the order is and whether it is late, have to be answered outside it.

The trap is the one the comment above plannedStartDate describes. The dates are non-nullable, so one never set reads as DateTime.MinValue, and code must compare against that value. A plain subtraction of DatumPlanZahajeni from DatumZahajeni does not do that. For an order that has not started it gives a huge negative span, which looks like being far ahead of schedule when the order may be days behind.

Take an order with DatumPlanZahajeni of 1 March 2024, no DatumZahajeni, not closed, looked at on 5 March 2024. Today the object offers only the two raw dates, 1 March 2024 and DateTime.MinValue, and the naive difference is negative. With the new methods GetStartDelayDays returns 4 for that day and IsOverdue returns true, because the missing start is measured against the day passed in.

I put this in the class itself because the rule depends only on its own fields. A separate helper would have to repeat the knowledge about MinValue, and that knowledge is already written down here next to the fields. Making the dates nullable would express emptiness better, but it would change the type of every date property and probably break code that reads them as DateTime, so I leave them alone.

I make the answers methods, not properties. This is an XPO persistent class, and its public properties correspond to columns of an existing table. The order list also reads Hodnoceni from grid rows that are JobOrder objects, and a grid may build columns from public properties. Methods stay out of both the mapping and any such column generation, and they can take an argument, which a property cannot.

That argument is the current day. Reading DateTime.Today inside would be shorter to call, but the result would then depend on the clock, and a list evaluated around midnight could mix two days. With the caller passing the day, all rows of a list can be judged by the same date and a test can fix it.

For progress I want a small ordered enumeration nested in the class, ProgressStage, running from Registered through Inquired, Offered, Ordered, Started and HandedOver to Closed. GetStage checks from the end backwards and returns the first step that is recorded. The closed flag wins over everything, since a closed order is finished whatever its dates hold. The order of the members matters because stages are compared with less-than, so the comment on the enumeration has to say so.

Checking backwards also deals with gaps. An order may well be entered with an order date and no inquiry or offer, and it should still count as Ordered. Requiring every earlier date would leave such an order stuck at Registered. The only order that reports Registered is an open one with none of the five step dates filled.

The same idea decides when a missing actual date counts as waiting. If the start date is empty but a handover date is filled, the start evidently happened and nobody recorded it, so measuring it against the current day would report a delay that grows for ever. GetDelayDays therefore returns 0 when the actual date is empty and the order has already reached or passed that step. Closed is the last stage, so closing an order ends every open wait without a special case.

As a second example, take an order closed with DatumPlanPredani of 10 May 2024 and no DatumPredani, looked at on 20 May 2024. Measuring the empty date against that day alone would give 10 days. GetStage returns Closed, which is not below HandedOver, so GetHandoverDelayDays gives 0 and IsOverdue is false. If the same order had DatumPredani of 12 May 2024, the delay would be 2, closed or not, because a recorded late handover remains a fact about the order.

That is also why IsOverdue is not merely a check that some delay is above zero. It considers a step only while the stage is still below it, so an order that started late but has since been handed over is not overdue, even though GetStartDelayDays still gives its historical figure. The two answers serve different purposes: one measures how each step went, the other says whether something is still waiting past its date.

Delays are counted in whole calendar days from the Date part of both values. A handover planned for 10 May at 16:00 and made on 11 May at 08:00 is only sixteen hours apart, so a plain TimeSpan would report 0 days, while the calendar says one day late. Being early is clamped to 0, and a step without a planned date cannot be late, so that also gives 0.

Two points rest on inference. I pair DatumZpracovatDo with DatumNabidky because its field is processByDate and it sits between the inquiry and offer dates, so it is probably the deadline for the offer; whoever knows the process should confirm that. I also take any date other than MinValue as filled, so it still has to be checked that no other program writes some early placeholder date into these columns. A date lying in the future counts as recorded too, since the columns give no way to tell an expected date from a real one.

Tests should pin down the gaps more than the plain cases: an order with only a handover date is HandedOver with a start delay of 0, and a closed order without dates is Closed and not overdue. They should also cover a planned date equal to the day passed in, which is not late, the day after, which gives 1, and the sixteen-hour handover. No setter or column attribute changes, so loading and saving should behave as before. The header comment and the remarks on the closed flag and on empty dates need new wording to match.

@@ -3,8 +3,9 @@
  * and text, flag, date, integer and decimal columns. Each public property reads its private field
  * and writes through SetPropertyValue. That call compares the new value with the old, stores it
  * into the field by reference and raises XPO's change notification, so the session knows the
- * object is modified and will save it. The class holds no logic of its own; loading, saving and
- * querying are left to an XPO session.
+ * object is modified and will save it. A few methods derive the order's stage and its delays from
+ * the stored dates and the closed flag; they store nothing. Loading, saving and querying are left
+ * to an XPO session.
  */
 using System;
 
@@ -12,6 +13,20 @@
 [DevExpress.Xpo.Persistent("Zakazka")]
 internal sealed class JobOrder : DevExpress.Xpo.XPLiteObject
 {
+	/// <summary>
+	/// The steps an order passes through, in their usual order. The methods below compare stages
+	/// with less-than, so a new step has to be added at its place in the sequence.
+	/// </summary>
+	public enum ProgressStage
+	{
+		Registered,
+		Inquired,
+		Offered,
+		Ordered,
+		Started,
+		HandedOver,
+		Closed
+	}
 	private Guid						id;
 	/// <summary>
 	/// The Key attribute with no arguments makes this Guid the primary key without auto-generation,
@@ -38,13 +53,14 @@
 	public string Nazev { get { return name; } set { SetPropertyValue<string>("Nazev", ref name, value); } }
 	/// <summary>
 	/// Uzavrena is only a stored flag; nothing in this class stops the other fields from being
-	/// changed while it is true.
+	/// changed while it is true. GetStage reports such an order as Closed whatever its dates say.
 	/// </summary>
 	private bool						closed;
 	public bool Uzavrena { get { return closed; } set { SetPropertyValue<bool>("Uzavrena", ref closed, value); } }
 	/// <summary>
 	/// Dates are non-nullable DateTime, so a date never set reads as DateTime.MinValue rather than
-	/// null. Code testing whether a date is filled in has to compare against that value.
+	/// null. Code testing whether a date is filled in has to compare against that value, as
+	/// IsFilled does for the methods of this class.
 	/// </summary>
 	private DateTime					plannedStartDate;
 	/// <summary>
@@ -54,10 +70,26 @@
 	public DateTime DatumPlanZahajeni { get { return plannedStartDate; } set { SetPropertyValue("DatumPlanZahajeni", ref plannedStartDate, value); } }
 	private DateTime					startDate;
 	public DateTime DatumZahajeni { get { return startDate; } set { SetPropertyValue("DatumZahajeni", ref startDate, value); } }
+	/// <summary>
+	/// Calendar days from the planned start to the real one, or to the given day while the order
+	/// still waits to start; 0 when it is not late or has no planned start.
+	/// </summary>
+	public int GetStartDelayDays(DateTime today)
+	{
+		return GetDelayDays(plannedStartDate, startDate, ProgressStage.Started, today);
+	}
 	private DateTime					plannedHandoverDate;
 	public DateTime DatumPlanPredani { get { return plannedHandoverDate; } set { SetPropertyValue("DatumPlanPredani", ref plannedHandoverDate, value); } }
 	private DateTime					handoverDate;
 	public DateTime DatumPredani { get { return handoverDate; } set { SetPropertyValue("DatumPredani", ref handoverDate, value); } }
+	/// <summary>
+	/// Calendar days from the planned handover to the real one, or to the given day while the order
+	/// still waits to be handed over; 0 when it is not late or has no planned handover.
+	/// </summary>
+	public int GetHandoverDelayDays(DateTime today)
+	{
+		return GetDelayDays(plannedHandoverDate, handoverDate, ProgressStage.HandedOver, today);
+	}
 	/// <summary>
 	/// Hodnoceni and KomentarFlag are plain ints with no range check, so any value is stored as
 	/// given.
@@ -110,8 +142,53 @@
 	public DateTime DatumZpracovatDo { get { return processByDate; } set { SetPropertyValue("DatumZpracovatDo", ref processByDate, value); } }
 	private DateTime					offerDate;
 	public DateTime DatumNabidky { get { return offerDate; } set { SetPropertyValue("DatumNabidky", ref offerDate, value); } }
+	/// <summary>
+	/// Calendar days from the process-by date to the offer, or to the given day while the offer is
+	/// still awaited; 0 when it is not late or has no process-by date.
+	/// </summary>
+	public int GetOfferDelayDays(DateTime today)
+	{
+		return GetDelayDays(processByDate, offerDate, ProgressStage.Offered, today);
+	}
 	private DateTime					orderDate;
 	public DateTime DatumObjednavky { get { return orderDate; } set { SetPropertyValue("DatumObjednavky", ref orderDate, value); } }
+	/// <summary>
+	/// The furthest step recorded on the order. A later step counts even when the dates of earlier
+	/// ones are empty.
+	/// </summary>
+	public ProgressStage GetStage()
+	{
+		if (closed) return ProgressStage.Closed;
+		if (IsFilled(handoverDate)) return ProgressStage.HandedOver;
+		if (IsFilled(startDate)) return ProgressStage.Started;
+		if (IsFilled(orderDate)) return ProgressStage.Ordered;
+		if (IsFilled(offerDate)) return ProgressStage.Offered;
+		if (IsFilled(inquiryDate)) return ProgressStage.Inquired;
+		return ProgressStage.Registered;
+	}
+	/// <summary>
+	/// True while a step not yet reached is past its planned date. A step finished late no longer
+	/// makes the order overdue.
+	/// </summary>
+	public bool IsOverdue(DateTime today)
+	{
+		ProgressStage stage = GetStage();
+		return (stage < ProgressStage.Offered && GetOfferDelayDays(today) > 0)
+			|| (stage < ProgressStage.Started && GetStartDelayDays(today) > 0)
+			|| (stage < ProgressStage.HandedOver && GetHandoverDelayDays(today) > 0);
+	}
+	private int GetDelayDays(DateTime planned, DateTime actual, ProgressStage step, DateTime today)
+	{
+		if (!IsFilled(planned)) return 0;
+		if (!IsFilled(actual))
+		{
+			// the step was passed without its date being recorded, so nothing is waiting
+			if (GetStage() >= step) return 0;
+			actual = today;
+		}
+		return Math.Max(0, (actual.Date - planned.Date).Days);
+	}
+	private static bool IsFilled(DateTime date) { return date != DateTime.MinValue; }
 	private string						assignedPerson;
 	public string OsobaPoverena { get { return assignedPerson; } set { SetPropertyValue<string>("OsobaPoverena", ref assignedPerson, value); } }
 	private string						responsiblePerson;
